The contact picker inside the share control can only be closed by its own Add and Back buttons. The hosting window has no way to dismiss an open picker and get the sharing form back, for example when the user leaves the sharing tab or the upload is cancelled. It also cannot ask whether the picker is open.

The host should be able to check whether the picker is showing and close it. Closing should restore the sharing form and report the picker as hidden, just as Back does.

Back should always restore the form the control actually created. Today an unexpected mode value leaves the panel empty.

The file header says the picker's add and back buttons both go to addContactControl_ButtonClickEvent. That handler puts the form back in TabItemEmailPanel and tells the host the picker is hidden. Those two buttons are the only way out. The control exposes the forms and the picker as public fields, and it exposes TabContentChangeEvent. It offers nothing the host can call to leave the picker. The window that builds this control subscribes to TabContentChangeEvent right after construction and reads publicSharingTabControl and privateSharingTabControl. So it already tracks the picker's visibility from outside, but it cannot act on it.

If the host wants to close the picker today, it has to reach into TabItemEmailPanel itself. It would also have to work out which form belongs there and copy the bookkeeping. That bookkeeping is clearing the panel, adding the form, setting it visible and raising "isVisible" false. That duplicates logic the control owns, so the control should do it.

I want two public members. One is a read-only property that says whether the picker is currently in the panel. The other is a method that closes the picker if it is open.

The property should not rely on a separate flag that every branch would have to keep in sync. It can ask the panel directly: addContactsControl is non-null and TabItemEmailPanel.Children contains it. The field comment says the picker is created on the first "addcontact" click and kept afterwards. So a non-null picker is not enough on its own, and the panel membership test is what tells open from closed.

The close method does nothing when the picker is not open. Otherwise it restores the form and raises tabContentChanged("isVisible", false), the same report the button handler ends with. I keep the direct invocation of the private delegate, as the rest of the file does. The comment on TabContentChangeEvent already warns that a subscriber must be attached before events fire. I extend that sentence to cover the host closing the picker.

To restore the form, the Back branch already holds the code. It clears the panel, re-tests the mode and adds one form. The test is isPrivate == 0 || isPrivate == 2 || (isPrivate == 1 && the user type contains "m") for the public form, else isPrivate == 1 for the private form. The public test is an explicit list of modes. The constructor's comment says every other value gets the public form. So a mode like 3 with a user type without "m" gets the public form at construction. On Back, that same mode matches neither branch, and the panel is left cleared and empty.

The closing method must not copy that hole. The cleaner source of truth is which form field is set. The comment on the two fields says only one is created per instance and the other stays null. So I factor the restore step into a private helper. It clears the panel, adds publicSharingTabControl if it is non-null and otherwise privateSharingTabControl, then sets the panel visible. Both Back and the new close method call it.

I considered re-using the mode test in the helper so Back stays literally as it is. I rejected that. Closing from the host would then leave a blank panel for the same odd modes, and the helper would still have to repeat usrType parsing for no gain.

For every mode the constructor routes sensibly, the helper picks the same form as before. For isPrivate 1 with a user type of "Student", the constructor creates only the private form. The old Back branch's first condition is false and the else-if matches, so the private form is added. The new helper finds publicSharingTabControl null and adds privateSharingTabControl. The result is the same.

For isPrivate 1 with "Admin", the type contains "m". Both the old test and the helper go to the public form, since that is the only one created. The same holds for modes 0 and 2. The only difference is a mode outside 0 to 2. For 3 with "Student", Back used to leave TabItemEmailPanel empty. It now restores the public form the constructor created. I name that in the task because a caller could notice it.

The old Back branch called Children.Clear twice on one path: once before the test and once inside the branch that matched. The helper clears once, which has the same effect. Back still ends by falling through to the existing tabContentChanged("isVisible", false) at the end of the handler. So the host sees the same single notification as before.

I leave the "addcontact" path of the button handler alone. It merges the picked addresses into the recipients box of one form or the other, and that merge is tied to the form-specific hint texts. It is not part of closing.

Closing from the host behaves like Back on purpose. It does not touch addContactsControl.finalList and does not merge anything into the recipients box. Whether a kept picker is reused or rebuilt on the next "addcontact" click therefore still depends on finalList exactly as it does now. MaxHeight, which the open path sets, is not reset by Back today. The close method leaves it as well, so both exits leave the panel in the same state.

Some comments must follow. The file header gains a sentence saying the host can close an open picker, restoring the hosted form as Back does. The isPrivate field comment said "the picker handlers" test 0, 2 and 1. After this, only the add handler does, and Back follows whichever form exists, so I narrow that wording. The Back branch comment now says it restores the form the constructor created.

Tests should check several things. IsAddContactOpen is false right after construction and true after an "addcontact" click that finds contacts. It is false again after Back, after Add, and after the host closes the picker. Closing when nothing is open raises no event and leaves the panel's children alone. Closing an open picker leaves exactly the one created form in TabItemEmailPanel and raises "isVisible" false exactly once. Back with mode 3 and a non-"m" user type restores the public form instead of leaving the panel empty.

@@ -6,6 +6,8 @@
  * visibility and enable state to the host through tabContentChanged. The picker's add and back
  * buttons go to addContactControl_ButtonClickEvent, which merges the picked addresses into the
  * form's recipients box, puts the form back in the panel and tells the host the picker is hidden.
+ * The host can also close an open picker itself, which restores the hosted form as the back
+ * button does and reports the picker as hidden.
  * Course, section and week lists for the public form come from ProcessUpload, keyed by the user id
  * or the course id.
  */
@@ -31,8 +33,9 @@
         #region Custom Event
 
         /// <summary>
-        /// Sharing mode passed to the constructor. The picker handlers treat 0 and 2 as public, and
-        /// treat 1 as private unless the user type contains "m".
+        /// Sharing mode passed to the constructor. The picker's add handler treats 0 and 2 as
+        /// public, and treats 1 as private unless the user type contains "m". Going back from the
+        /// picker restores whichever form was created instead of testing the mode again.
         /// </summary>
         private int isPrivate;
 
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// Handlers are stored in the private delegate tabContentChanged, which is invoked
-        /// directly. A subscriber must be attached before the private form raises events or a
-        /// picker button is clicked.
+        /// directly. A subscriber must be attached before the private form raises events, a
+        /// picker button is clicked or the host closes the picker.
         /// </summary>
         public event TabControlWindowChangeEventHandler TabContentChangeEvent
         {
@@ -66,6 +69,15 @@
         /// empty selection.
         /// </summary>
         public AddContactControl addContactsControl = null;
+
+        /// <summary>
+        /// True while the contact picker is the content of TabItemEmailPanel. A kept picker that
+        /// has been closed is not counted as open.
+        /// </summary>
+        public bool IsAddContactOpen
+        {
+            get { return addContactsControl != null && TabItemEmailPanel.Children.Contains(addContactsControl); }
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +117,20 @@
                 publicSharingTabControl.ComboSectionSelectionChanged += new PublicSharingTabControl.ComboboxSelectionEventHandler(publicSharingTabControl_ComboSectionSelectionChanged);
                 publicSharingTabControl.ComboSyncSectionSelectionChanged += new PublicSharingTabControl.ComboboxSyncSelectionEventHandler(publicSharingTabControl_ComboSyncSectionSelectionChanged);
             }
+        }
+
+        /// <summary>
+        /// Lets the host dismiss an open contact picker, for example when the user leaves the
+        /// sharing tab. The hosted form goes back into the panel and the host is told the picker
+        /// is hidden, as after the picker's back button. Does nothing when the picker is not open.
+        /// </summary>
+        public void CloseAddContact()
+        {
+            if (!IsAddContactOpen)
+                return;
+
+            ShowSharingForm();
+            tabContentChanged("isVisible", false);
         }
 
         /// <summary>
@@ -319,24 +345,26 @@
             else if (ButtonName.ToLower().Contains("back"))
             {
                 // Back discards the picker's selection for display purposes and only restores the
-                // form.
-                TabItemEmailPanel.Children.Clear();
-                if (isPrivate == 0 || isPrivate == 2 || (isPrivate == 1 && usrType.ToLower().Trim().Contains("m"))) //Public
-                {
-                    TabItemEmailPanel.Children.Clear();
-                    TabItemEmailPanel.Children.Add(publicSharingTabControl);
-                    TabItemEmailPanel.Visibility = Visibility.Visible;
-                }
-                else if (isPrivate == 1) //Private
-                {
-                    TabItemEmailPanel.Children.Clear();
-                    TabItemEmailPanel.Children.Add(privateSharingTabControl);
-                    TabItemEmailPanel.Visibility = Visibility.Visible;
-                }
+                // form the constructor created.
+                ShowSharingForm();
             }
             // This runs for every picker button, including names that match neither branch, so the
             // host is always told the picker is hidden.
             tabContentChanged("isVisible", false);
         }
+
+        /// <summary>
+        /// Puts back whichever form the constructor created. Only one of the two fields is set,
+        /// so this follows the constructor's choice for every mode value.
+        /// </summary>
+        private void ShowSharingForm()
+        {
+            TabItemEmailPanel.Children.Clear();
+            if (publicSharingTabControl != null)
+                TabItemEmailPanel.Children.Add(publicSharingTabControl);
+            else if (privateSharingTabControl != null)
+                TabItemEmailPanel.Children.Add(privateSharingTabControl);
+            TabItemEmailPanel.Visibility = Visibility.Visible;
+        }
     }
 }
